Disposing BildManager releases every picture it loaded, including ones that a PictureBox on an open form is still showing. That box keeps a reference to a dead image, and its next repaint fails with an exception. The only protection today is a comment asking that the manager outlive its boxes.

After Dispose, any living box that BildManager filled should simply be empty if it still shows one of the manager's pictures. A box that has since been given a picture from elsewhere must keep it. Closed boxes must not be kept in memory by the manager.

The manager hands out shared instances. Both places that fill a box do a plain `pictureBox.Image = bild`, and nothing records which box received what. Ownership stays with the manager, which is sensible, because one picture may sit in several boxes at once. But it also means that the manager ends the life of objects that somebody else is still holding, without knowing who that is.

Dispose shows the consequence. It walks `bilder.Values` and `fehlerBilder.Values`, calls `bild?.Dispose()` on each entry, clears both tables and sets the flag. No box is touched. A PictureBox that was showing one of those images still has it in its `Image` property, and the object behind that reference has lost its GDI+ handle.

The failure then appears away from its cause. The box draws its `Image` whenever Windows asks it to paint, for instance after it has been covered or resized, and drawing a disposed image ends in an ArgumentException inside the paint code. Nothing in that stack points at the manager. The summary on Dispose knows about this and turns it into a rule for callers: the manager must outlive the boxes it fills. A rule that only a comment enforces is easy to break when a form shuts down.

Take a box that was given the error picture for `Wartung`. Under the present lines, after Dispose its `Image` is not null, and even reading `box.Image.Width` throws an ArgumentException, as does the next paint. With the new lines the same box has `Image == null` after Dispose, and a PictureBox without an image paints only its background. The visible difference is an empty box in place of a failing one.

Now take a box that first received a picture from the manager and was later given an icon by the form itself. Today that box survives Dispose unharmed, because the icon does not belong to the manager. It has to stay that way, so I cannot blindly set every box I ever filled to null. The new code asks whether the current `Image` is one of the manager's own and leaves the icon where it is.

One alternative would be to give each box its own copy of the picture. Then disposing the manager would hurt nobody, but each copy would need an owner. PictureBox does not dispose an image that was assigned to it, so every change of state would leave a bitmap behind unless the setter also disposed the previous one, and the previous one might belong to the form. That gives up the sharing the class is built on and exchanges one ownership problem for a worse one.

Another would be to leave the images undisposed and let the finalizer deal with them. That avoids the paint failure, but it makes Dispose pointless. The images come from `Image.FromFile`, which holds each file open for as long as the image lives, so the release should stay prompt. Taking the pictures out of the boxes first and then disposing them keeps the release and removes the dangling reference.

For that the manager has to remember its boxes. I keep them in a `HashSet<PictureBox>`, since the same box is filled over and over as the state changes and should be noted only once. Both setter paths go through a single helper, `BildZuweisen`, which notes the box and then assigns the image. If only one of the two paths did this, a box that only ever showed an error picture would still be left with a dead image.

Remembering boxes brings a risk of its own. A manager that lives longer than a form would hold on to every box that form ever had. So the helper subscribes to the box's `Disposed` event when the box is first added, and `BoxEntsorgt` forgets it again. Because `Add` returns false for a box already in the set, repeated state changes do not stack up handlers. A box that is already disposed when it is passed in gets its image as before but is not noted, since its event has already fired and would never clean it up.

The ownership test needs the full set of images, and the loop that disposes them needs the same set, so `EigeneBilder` gathers both tables once. Entries can be null, which is why the present loops use `bild?.Dispose()`. I remove null from the set in that one place. This also settles a small edge case: a box whose `Image` was already null is not found in the set and is left alone.

I compare against all of the manager's images, not against the last one assigned to each box. A form could put aside `box.Image`, show something else and later put the old picture back by hand. The last assignment known to the manager would then differ from what the box shows, yet the picture would still be the manager's. Testing against the whole set covers that. What it does not cover is a picture that a form copies into a box the manager never filled. I accept that limit and state it in the comment on the new field.

The order inside Dispose matters. The boxes are emptied first and the images disposed afterwards, so no box holds a dead image at any moment. The handlers are detached in the same pass, so a surviving box does not keep the disposed manager reachable through its event. The tables are still cleared and the flag is still set last, so a second call returns at once, as it does now.

One new condition follows. Dispose now touches controls, so it belongs on the UI thread, just as the setters already do. It probably runs there in any case, from a form that is closing, but callers still have to be checked for a manager disposed on a worker thread. I put the requirement in the summary and do not marshal the call, because a blocking `Invoke` during shutdown can deadlock. The file header and the Dispose summary both describe the old arrangement, so they have to change as well.

A test can cover this without showing a window, provided the image files are in place. Fill one box through each setter path, dispose the manager and expect both `Image` properties to be null. Fill another, assign it a foreign bitmap, dispose the manager and expect that bitmap to be still there and still readable. Dispose a filled box before the manager and expect the manager's Dispose to go through quietly. A second Dispose on the manager should also do nothing to a box that has since been given a new picture.

@@ -1,9 +1,10 @@
 /*
  * Loads every picture from the Images/Sofi folder under the application base directory once, at
  * construction, and keeps them keyed by group and state, plus a separate set for error states. The
- * setter methods only assign these shared instances to a PictureBox; when no image is found they
- * return and the box keeps what it shows. The manager owns all images, and Dispose releases them
- * and empties both tables, after which the setters find nothing to assign.
+ * setter methods assign these shared instances to a PictureBox and remember the box; when no image
+ * is found they return and the box keeps what it shows. The manager owns all images. Dispose first
+ * takes them out of the remembered boxes, then releases them and empties both tables, after which
+ * the setters find nothing to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Only Systemfehler and Wartung have error images.
         /// </summary>
         private readonly Dictionary<BildZustand, Image> fehlerBilder;
+        /// <summary>
+        /// Living boxes that received an image from this manager; a box leaves the set when it is
+        /// disposed. A box that got one of the images by other means is not known here.
+        /// </summary>
+        private readonly HashSet<PictureBox> gefuellteBoxen = new HashSet<PictureBox>();
         private bool disposed;
 
         public BildManager()
@@ -36,22 +42,21 @@
         }
 
         /// <summary>
-        /// Images still shown by a PictureBox are disposed too, so the manager must outlive the
-        /// boxes it fills; the disposed flag makes a second call do nothing.
+        /// Empties every living box that still shows one of the images before disposing them, so
+        /// manager and boxes may go in either order. Must run on the UI thread, like the setters;
+        /// the disposed flag makes a second call do nothing.
         /// </summary>
         public void Dispose()
         {
             if (disposed)
                 return;
 
-            foreach (var gruppe in bilder.Values)
-            {
-                foreach (var bild in gruppe.Values)
-                    bild?.Dispose();
-            }
-
-            foreach (var bild in fehlerBilder.Values)
-                bild?.Dispose();
+            // The boxes come first: no box may hold an image that is already disposed.
+            var eigeneBilder = EigeneBilder();
+            BoxenLeeren(eigeneBilder);
+
+            foreach (var bild in eigeneBilder)
+                bild.Dispose();
 
             bilder.Clear();
             fehlerBilder.Clear();
@@ -70,6 +75,57 @@
                 return null;
 
             return Image.FromFile(pfad);
+        }
+
+        /// <summary>
+        /// All loaded images from both tables, without the null entries of missing files.
+        /// </summary>
+        private HashSet<Image> EigeneBilder()
+        {
+            var eigeneBilder = new HashSet<Image>();
+
+            foreach (var gruppe in bilder.Values)
+                eigeneBilder.UnionWith(gruppe.Values);
+
+            eigeneBilder.UnionWith(fehlerBilder.Values);
+            eigeneBilder.Remove(null);
+            return eigeneBilder;
+        }
+
+        /// <summary>
+        /// Notes the box and shows the image in it. A box that is already disposed is not noted,
+        /// because its Disposed event would never remove it again.
+        /// </summary>
+        private void BildZuweisen(PictureBox pictureBox, Image bild)
+        {
+            if (!pictureBox.IsDisposed && gefuellteBoxen.Add(pictureBox))
+                pictureBox.Disposed += BoxEntsorgt;
+
+            pictureBox.Image = bild;
+        }
+
+        private void BoxEntsorgt(object sender, EventArgs e)
+        {
+            var pictureBox = (PictureBox)sender;
+            pictureBox.Disposed -= BoxEntsorgt;
+            gefuellteBoxen.Remove(pictureBox);
+        }
+
+        /// <summary>
+        /// Forgets all noted boxes and empties those that show one of the given images; a picture
+        /// from elsewhere stays in its box.
+        /// </summary>
+        private void BoxenLeeren(HashSet<Image> eigeneBilder)
+        {
+            foreach (var pictureBox in gefuellteBoxen)
+            {
+                pictureBox.Disposed -= BoxEntsorgt;
+
+                if (eigeneBilder.Contains(pictureBox.Image))
+                    pictureBox.Image = null;
+            }
+
+            gefuellteBoxen.Clear();
         }
 
         private Dictionary<BildZustand, Image> FehlerBilderInitialisieren()
@@ -145,7 +201,7 @@
                 return;
 
             if (bild != null)
-                pictureBox.Image = bild;
+                BildZuweisen(pictureBox, bild);
         }
 
 
@@ -167,7 +223,7 @@
             // Denkt picture.
             if (fehlerBilder.TryGetValue(zustand, out var bild) && bild != null)
             {
-                pictureBox.Image = bild;
+                BildZuweisen(pictureBox, bild);
                 return;
             }
 
